Simplify the DCT element handler without changing its behaviour. All four rejections in Handle repeat the same steps to build a failed result and return it. The rules for what may stand before and after a DCT are written as negated conditions mixed with null checks, so the reader has to invert them to see what is permitted. Handle should read as a short series of checks, with each neighbour rule stated positively and its explanation kept beside it. Statuses, error idents, message texts and the order of the checks must all stay as they are.

Handle has four ways to reject an element: the element itself is null, the previous neighbour is of the wrong kind, the next neighbour does not look like a point, or a speed/level suffix is attached. Each one assigns result from AdjustResult with HandlingStatus.Failed and a new AtcTokenError, then returns result on the following line. Only the ident and the message differ. The status and the wrapping are the same everywhere, yet they fill the start of long lines whose interesting part is the text at the end.

The neighbour conditions are the second awkward spot. The previous check asks whether previous is present and its type is neither Point nor Rule, with an extra pair of parentheses around the two inequalities. The rule it stands for is simpler: a DCT may come first, or follow a point or a flight rule. The next check has the same shape, a presence test joined to a negated call to IsMatchForPointIdentifier. In both cases the comment states what is allowed while the code states what is forbidden.

I want the two rules as small private predicates, CanPrecedeDct and CanFollowDct, each returning true for an acceptable neighbour, with the missing neighbour as the first accepted case. The existing comments explain exactly these rules, including the point that a well-formed but unknown name passes without a navigation lookup, so they belong with the predicates. The comment about a missing neighbour covers both sides, so CanFollowDct needs a brief mention of the route's end as well.

For the failures I add one private method, Reject, which takes the result, the ident and the message and returns what AdjustResult gives back. I pass the existing result in instead of creating a fresh one inside, because AdjustResult receives that object today and I have no reason to alter what it works on. The ident has to be a parameter too: the null case reports "<UNK>", while the others report current.Ident.

One alternative is to collect all the rules in a single method that returns a message or null. That would hide the order of the checks behind a nullable string and make Handle test it again, which is hardly simpler. Another is to turn the DCT comparison into an early exit and flatten the whole body. That is reasonable too, but it reindents nearly everything and buries the meaningful part of the change, so I leave the nesting alone.

Take a DCT whose previous element has the ident UL607 and a type other than Point or Rule. At present both inequalities hold, so the result is Failed with "A DCT identifier must follow a point or a flight rule, UL607 is neither." With the predicate, the null test and both equalities are false, CanPrecedeDct returns false, and the negation leads to the same message with the same ident. For a DCT that opens the route, previous is null: the present condition short-circuits to false, and the new one short-circuits to true and is then negated, so neither rejects it nor touches previous.Type.

The null guards need the most care in the inversion. In both predicates the null comparison must come first and be joined with a logical or, otherwise a route that starts or ends with DCT would throw. The messages still read previous.Ident and next.Ident, but only after a predicate has returned false, which implies that the neighbour exists. The suffix check keeps its length comparison: a source of "DCT/N0450F350" with the ident DCT is 13 characters against 3, and it is still rejected with the full source in the text.

No caller has to change, since the constructor and Handle keep their signatures and the helpers are private. The existing tests already construct this handler with a null lookup service and expect both Failed and Unprocessed outcomes, so they should pass untouched. What is worth pinning down is each failure's ident and exact message, a DCT with no previous element, a DCT with no next element, and one element that breaks both neighbour rules, where the complaint about the previous element must still win.

@@ -24,37 +24,27 @@
             var result = new ElementHandlingResult();
             if (current == null)
             {
-                result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError("<UNK>", "Current element in the ATC plan is not expected to be unassigned."));
-                return result;
+                return this.Reject(result, "<UNK>", "Current element in the ATC plan is not expected to be unassigned.");
             }
 
             if (current.Ident == "DCT")
             {
                 var previous = current.Previous;
                 var next = current.Next;
-                // Unlike airways and NAT tracks, a missing previous or next element is allowed
-                // here. A DCT may start or end the route, and only neighbours that are present are
-                // checked.
-                if (previous != null && (previous.Type != AtcElementType.Point && previous.Type != AtcElementType.Rule))
+                if (!CanPrecedeDct(previous))
                 {
-                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "A DCT identifier must follow a point or a flight rule, " + previous.Ident + " is neither."));
-                    return result;
+                    return this.Reject(result, current.Ident, "A DCT identifier must follow a point or a flight rule, " + previous.Ident + " is neither.");
                 }
-                // This test only checks the form of the next ident through
-                // IsMatchForPointIdentifier. No navigation lookup is made, so an unknown but
-                // well-formed name passes here.
-                if (next != null && !AtcElementHandlerPoint.IsMatchForPointIdentifier(next.Ident))
+                if (!CanFollowDct(next))
                 {
-                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "A DCT identifier must be followed by a point, " + next.Ident + " is not."));
-                    return result;
+                    return this.Reject(result, current.Ident, "A DCT identifier must be followed by a point, " + next.Ident + " is not.");
                 }
 
                 // A source longer than the ident means a speed/level suffix was attached, for
                 // example "DCT/N0450F350", and that is rejected.
                 if (current.Source.Length > current.Ident.Length)
                 {
-                    result = this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(current.Ident, "Speed/level change is not allowed on the DCT identifier: " + current.Source + "."));
-                    return result;
+                    return this.Reject(result, current.Ident, "Speed/level change is not allowed on the DCT identifier: " + current.Source + ".");
                 }
 
                 current.Type = AtcElementType.DCT;
@@ -66,5 +56,25 @@
 
             return result;
         }
+
+        // Unlike airways and NAT tracks, a missing previous or next element is allowed here. A DCT
+        // may start or end the route, and only neighbours that are present are checked.
+        private static bool CanPrecedeDct(AtcElement previous)
+        {
+            return previous == null || previous.Type == AtcElementType.Point || previous.Type == AtcElementType.Rule;
+        }
+
+        // A DCT may end the route. Otherwise only the form of the next ident is checked. No
+        // navigation lookup is made, so an unknown but well-formed name passes here.
+        private static bool CanFollowDct(AtcElement next)
+        {
+            return next == null || AtcElementHandlerPoint.IsMatchForPointIdentifier(next.Ident);
+        }
+
+        // Marks the result as failed with a single error for the given ident.
+        private ElementHandlingResult Reject(ElementHandlingResult result, string ident, string message)
+        {
+            return this.AdjustResult(result, HandlingStatus.Failed, new AtcTokenError(ident, message));
+        }
     }
 }
